The scenario can only be advanced with a left mouse click, so a player reading with a keyboard has no way to finish a line or move on. Space and Enter should do the same as a click, and it should be possible to switch that off.

Update acts only when Input.GetMouseButtonDown(0) is true and auto mode is off. A press in that branch either completes the line being typed or, once the line is done, shows the demo notice or calls NextLine. No key is ever read, so pressing Space or Enter does nothing, even though those are the usual advance keys for this kind of reader. The gate for all of this is that one condition, so the gap can be closed there.

I want a small predicate that is true on the frame the mouse button goes down, or on the frame any configured key goes down. Update's condition then calls that predicate in place of the mouse check, and the branches below it stay as they are. Keyboard presses then follow exactly the same paths as clicks: the typing shortcut, the demo notice, and the fade to the title. Copying the click logic into a separate key branch would duplicate the demo-flag handling, and the two copies could drift apart. The keys live in a serialised KeyCode array, defaulting to Space, Return and KeypadEnter, next to a keyboardAdvance bool that defaults to true. A scene can then change or disable them without touching code. The object is created with AddComponent at runtime, so it gets the field initialisers and therefore keyboard advance.

Auto mode still blocks every press, because the !autoMode test stays on the combined condition. A null or empty key array simply means mouse only. One thing I should check: Space may also submit a UI button that has focus after a click, such as the auto button, so one key press could both toggle the mode and advance. Turning keyboardAdvance off or trimming the array avoids that.

As an example, with a line half typed, pressing Space today leaves it typing. With the change, the full text is shown at once and isTyping becomes false. A second press of Return then calls NextLine, and currentIndex goes up by one. A test should check that a key press and a click give the same result, and that nothing happens in auto mode or when keyboardAdvance is false.

@@ -47,6 +47,10 @@
     public float autoDelay = 1.5f;
 
 
+    [Header("キー操作")]
+    public bool keyboardAdvance = true;
+    public KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
     [Header("シナリオ設定")]
     public TextAsset scenarioCSV;
 
@@ -117,12 +121,30 @@
         UpdateFastButtonVisual();
     }
 
+    /// <summary>
+    /// True on the frame the left mouse button or, when keyboardAdvance is on, any of advanceKeys
+    /// is pressed.
+    /// </summary>
+    private bool IsAdvancePressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        if (!keyboardAdvance || advanceKeys == null)
+            return false;
+        foreach (KeyCode key in advanceKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
     private void Update()
     {
         if (!isClickable) return;
 
-        // Clicks are ignored in auto mode but still work in fast mode.
-        if (Input.GetMouseButtonDown(0) && !autoMode)
+        // Clicks and advance keys are ignored in auto mode but still work in fast mode.
+        if (IsAdvancePressed() && !autoMode)
         {
             // A click during typing only completes the line; a second click is needed to advance.
             if (isTyping)
